CheckSequenceNumber lets malformed names pass as sequence numbers. A current sequence like "000a" can overwrite the stored initial sequence before it is reported as not numeric. An earlier folder called "0001 copy" hides a missing initial sequence. Excluding non-numeric folders still keeps "-001", and folder order depends on regional settings.

Only four plain digits should count as a sequence number, both for the current sequence and for an earlier one. The exclusion should drop names with signs or spaces. Names should sort in plain character order everywhere, even if "_old" changes lists. Non-numeric folders stay listed by default.

CheckSequenceNumber has to answer two questions: is the current sequence well formed, and does it have a proper place among the other sequence folders. Both depend on knowing what a sequence number is, and the present code has no single answer. It uses a length test in one place, a length test plus Misc.IsNumeric in another, int.TryParse in a third, and no test at all where an earlier folder is recorded. The faults I want to fix all come from the gaps between those.

The first fault is one of order. The block that corrects the initial sequence runs before the check for four numerical characters. Its own condition asks only that currentSeq sorts below initialSequence and has length 4. So a malformed name of the right length gets through, is written to r_app_sequence_initial, and is announced through Extension.Info as a correction. Only after that does the next block report the same name as not numeric.

Take currentSeq "000a" with an initial sequence of "0010". The third character decides the comparison, so "000a" sorts lower, and its length is 4. Today the info message is issued, r_app_sequence_initial becomes "000a", and then the finding follows. Any later rule that reads that variable probably works from a value this very check has just rejected. With the new order the finding is issued, nothing else happens, and r_app_sequence_initial stays "0010".

I could have left the block where it is and added a digit test to its condition. Moving it into the else branch says more: the correction only makes sense once the current sequence is known to be valid, and there the separate length condition becomes redundant. For a valid sequence nothing changes in effect, since the correction still comes before the search through the folders and still sends the same message with the same arguments.

The second fault sits in the loop. Any folder that sorts before the current sequence sets sequenceBeforeExists, and the comment there explains what it is for: a sequence that is neither the initial one nor has an earlier folder is reported. A folder that is no sequence at all therefore silences that report.

Suppose the current sequence is "0003", the initial one is "0001", and the only other folder is "0001 copy". That name sorts below "0003", so today the flag becomes true and the gap goes unreported. Under the new lines the flag is set only when the earlier name is itself a four-digit sequence number, so it stays false and the missing initial sequence is reported, unless the rule asks for the syntax check only. A real "0001" or "0002" folder sets the flag just as it does now.

I deliberately keep "0001 copy" in the list of previous sequences in that example. The remarks say that non-numeric folders are left out only on request and that the default is false, so a rule that relies on seeing them must go on seeing them. Skipping every malformed name outright would be shorter, but it would quietly turn the option on for everyone. What proves a predecessor and what is listed are separate matters, and the code should treat them separately.

The third fault concerns the option itself. With exclude_non_numeric_sequences_in_history on, the loop keeps whatever int.TryParse accepts, and the plain overload accepts a leading sign and surrounding spaces. "-001" and " 001" thus count as numeric folders, which nobody turning the option on would expect. Parsing with NumberStyles.None and the invariant culture accepts digits only, so both names are now dropped.

I considered demanding exactly four digits for the exclusion too, but the option speaks of numeric folders, not of valid sequence numbers. A five-digit name such as "00010" is numeric, passes the option today, and should continue to. That is why I want two small helpers: one for a plain number, and one that adds the length. Staying with int.TryParse rather than a loop over characters also means that a digit string too large for an int is still excluded, as it is now.

The fourth fault is the comparison. The comment above the initial sequence test says the comparison is ordinal, but CompareTo on strings uses the current culture. For four-digit names the two agree. For other names they need not: culture rules usually place punctuation such as an underscore before digits, while in ordinal order the underscore comes after them. The same set of folders could even be split differently on two machines with different settings.

Using string.CompareOrdinal throughout makes that comment true and the result the same everywhere. There is a visible consequence: a folder called "_old" would normally land in the previous list today and will land in the next list from now on. That matches letters-only names such as "abcd", which already sort after the digits. Names starting with a bracket, a sign or a space go the other way, so the comment in the loop has to say so instead of suggesting that every non-numeric name comes last.

In the loop I compute the ordinal result once and use it for both branches, so that the before and after tests cannot drift apart. A name equal to the current sequence still falls into neither branch. The lists are still filled in the order in which the folders arrive, with the pipe separator between entries.

For the current sequence I replace the length test and Misc.IsNumeric with the same four-digit helper. What Misc.IsNumeric lets through still has to be checked; if it accepts a sign or a decimal separator, a name such as "-001" passes today and will be reported from now on. That is the intended result, and for four plain digits I expect no difference. The remarks should state the definition as well, since rule authors choose their parameters from them.

A test should pin down the "000a" case by asserting that the finding is issued, that no info is issued, and that r_app_sequence_initial is unchanged. It should cover "0001 copy" as the only earlier folder, expecting both the finding and the list entry, and then a genuine "0001" expecting no finding. With the exclusion on, "-001" and " 001" should vanish while "00010" remains. Finally, "_old" should land in the next list when the test runs under more than one culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel.Composition;
 using ZALVAVIA.Automator;
@@ -27,6 +28,9 @@
         private const string P_XML_FILE = "xml_file";
         private const string P_BACKBONE_KEY = "backbone_key";
 
+        // Number of digits in a sequence number
+        private const int SEQUENCE_NUMBER_LENGTH = 4;
+
         /// <summary>
         /// Initilaize data for extended class
         /// </summary>
@@ -55,7 +59,8 @@
         ///  <para> - save_next_sequences - Save sequence numbers that sorted after the current sequence</para>
         ///  <para> - initial_sequence_number - Initial sequence specified in rule (e.g. Im_Report)</para>
         ///  <para> - check_seq_folder_syntax_only - Check only the syntax (format) of the initial sequence number. Don't test for initial sequence found.</para>
-        ///  <para> - exclude_non_numeric_sequences_in_history - Do not include none numeric sequence folders in previous and next collection. Default is false.</para>
+        ///  <para> - exclude_non_numeric_sequences_in_history - Do not include none numeric sequence folders in previous and next collection. A name with a sign or spaces is none numeric. Default is false.</para>
+        ///  <para>A sequence number is exactly four digits. Folders with any other name never count as an earlier sequence when testing for initial sequence found.</para>
         ///  </remarks>
         ///  <param name="rule">Implementation details for current rule in eValidator workflow</param>
         ///  <param name="modParams">Additional parameters that can be used instead of 'real' parameters (ActionParams) in excecution of rule</param>
@@ -85,54 +90,58 @@
             // "r_app_sequence_initial", is replaced by the stored value, so a rule parameter can
             // raise the initial sequence but never lower it. Comparison is ordinal on strings,
             // e.g. "0003" against "0010" gives "0003" < "0010".
-            if (string.IsNullOrEmpty(initialSequence) || altInitial.CompareTo(initialSequence) > 0)
+            if (string.IsNullOrEmpty(initialSequence) || string.CompareOrdinal(altInitial, initialSequence) > 0)
             {
                 initialSequence = Extension.GetVariable<string>("r_app_sequence_initial", "");
             }
             string sequencesBefore = "";
             string sequencesAfter = "";
 
-            // Convert initial sequence to 0000 if set specified sequence start 
-            if (currentSeq.CompareTo(initialSequence) < 0 && currentSeq.Length == 4)
-            {
-                Extension.Info(rule, implId, Extension.GetVariable<string>("r_sequence_path", "?"), false, string.Format(I18N.L10N("i18n_txt_rpt_initial_seq_number_corrected"), initialSequence, currentSeq));
-                Extension.SetVariable<string>("r_app_sequence_initial", currentSeq);
-                initialSequence = currentSeq;
-            }
-
             // Check that sequence have a 4 numerical characters
-            if (currentSeq.Length != 4 || !Misc.IsNumeric(currentSeq))
+            if (!IsSequenceNumber(currentSeq))
             {
                 Extension.Finding(rule, implId, Extension.GetVariable<string>("r_sequence_path", "?"), false, I18N.L10N("i18n_txt_rpt_general_sequence_folder_not_numeric"));
             }
             else
             {
+                // Lower the initial sequence to the current one if the current one sorts before it.
+                // This is done for valid sequence numbers only, so that a malformed folder name
+                // never ends up in "r_app_sequence_initial".
+                if (string.CompareOrdinal(currentSeq, initialSequence) < 0)
+                {
+                    Extension.Info(rule, implId, Extension.GetVariable<string>("r_sequence_path", "?"), false, string.Format(I18N.L10N("i18n_txt_rpt_initial_seq_number_corrected"), initialSequence, currentSeq));
+                    Extension.SetVariable<string>("r_app_sequence_initial", currentSeq);
+                    initialSequence = currentSeq;
+                }
+
                 // Find previous and later (on file system) sequences
                 bool sequenceBeforeExists = false;
 
                 foreach (KeyValuePair<string, string> seqFolder in Extension.GetListOfAllSequenceFolders(Extension.GetVariable<string>("r_app_path", "")))
                 {
-                    // Only folder names that int.TryParse accepts are kept when exclusion is on. A
-                    // name with a leading sign or surrounding spaces would still parse.
-                    if (excludeNonNumericSequences)
-                    {
-                        int seqNumber = -1;
-                        if (!int.TryParse(seqFolder.Key, out seqNumber))
+                    // Only folder names made up of plain digits are kept when exclusion is on. A
+                    // leading sign or surrounding spaces, e.g. "-001" or " 001", exclude the name.
+                    if (excludeNonNumericSequences && !IsPlainNumber(seqFolder.Key))
+                    {
+                        continue;
+                    }
+
+                    // Folder names are compared as strings in ordinal order, not as numbers, so the
+                    // result does not depend on regional settings. With four-digit names this
+                    // matches numeric order. A non-numeric name is listed as well unless it is
+                    // excluded: "abcd" or "_old" sorts after every digit string, while "(1)" or
+                    // "-001" sorts before.
+                    int order = string.CompareOrdinal(seqFolder.Key, currentSeq);
+                    if (order < 0)
+                    {
+                        // Only a valid sequence number counts as an earlier sequence. A folder such
+                        // as "0001 copy" is listed, but must not hide a missing initial sequence. A
+                        // current sequence that is neither the initial one nor has an earlier
+                        // sequence is reported as a finding below.
+                        if (IsSequenceNumber(seqFolder.Key))
                         {
-                            continue;
+                            sequenceBeforeExists = true;
                         }
-                    }
-
-                    // Folder names are compared as strings, not numbers. With four-digit names
-                    // this matches numeric order, but a non-numeric name such as "abcd" sorts
-                    // after every digit string and so lands in the "after" list unless it is
-                    // excluded.
-                    if ( seqFolder.Key.CompareTo(currentSeq) < 0 )
-                    {
-                        // This records that any earlier folder exists. A current sequence that is
-                        // neither the initial one nor has an earlier folder is reported as a
-                        // finding below.
-                        sequenceBeforeExists = true;
                         if (!string.IsNullOrEmpty(sequencesBefore))
                         {
                             // The lists are pipe-separated with no leading or trailing pipe, e.g.
@@ -141,7 +150,7 @@
                         }
                         sequencesBefore += seqFolder.Key;
                     }
-                    else if (seqFolder.Key.CompareTo(currentSeq) > 0 )
+                    else if (order > 0)
                     {
                         if (!string.IsNullOrEmpty(sequencesAfter))
                         {
@@ -168,6 +177,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Check that a folder name is a valid sequence number
+        /// </summary>
+        ///  <remarks>
+        ///  A sequence number is exactly four digits, e.g. "0000" or "0012".
+        ///  </remarks>
+        ///  <param name="name">Folder name to check</param>
+        ///  <returns>True if the name is a valid sequence number</returns>
+        private static bool IsSequenceNumber(string name)
+        {
+            return name.Length == SEQUENCE_NUMBER_LENGTH && IsPlainNumber(name);
+        }
+
+        /// <summary>
+        /// Check that a folder name is a plain number of any length that fits an integer
+        /// </summary>
+        ///  <remarks>
+        ///  Only digits are accepted. Signs, spaces and separators make the name non-numeric.
+        ///  </remarks>
+        ///  <param name="name">Folder name to check</param>
+        ///  <returns>True if the name is a plain number</returns>
+        private static bool IsPlainNumber(string name)
+        {
+            int number;
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
